KillAll can ask the same thread to stop twice. It walks the collection by index while threads remove themselves. If a thread lower in the list leaves while a thread that was just killed is still listed, the indices shift and the sweep lands on the killed thread again. A second Kill on a thread that is already stopping may fail. That ends the sweep early, leaves the remaining threads running, and makes KillAll report failure. Each thread present when KillAll starts should be asked to stop at most once, in the same last-to-first order.

Today KillAll keeps a cursor `j` into the live `_threads_` list. Each round it takes the lock, clamps `j` to `Count - 1` if the list has shrunk, reads `_threads_[j]`, decrements `j` and releases the lock. Then it calls `Kill` without the lock. The clamp only handles a list that has become shorter than the cursor. It does nothing when an element below the cursor disappears. That shifts every later element down one slot, so the slot `j` now points at may hold a thread that was already visited.

Take a list of A, B, C, D. The first round picks D at index 3 and leaves `j` at 2. Suppose D's `Kill` succeeds but D only leaves the collection later, when its own thread calls `RemoveBasicThread` on the way out. Suppose also that A finishes on its own meanwhile and removes itself. The list is now B, C, D. `j` is 2, which is below the new count of 3, so nothing is clamped and the sweep reads D again. If that second `Kill` returns false, the "first failure ends the sweep" rule fires: B and C are never asked to stop, and KillAll returns false even though nothing about B or C failed.

Patching the index is a poor fix. To keep it right the sweep would need to know whether each removal happened above or below the cursor, and `RemoveBasicThread` has no way to report that. The natural fix is to decide up front which threads the sweep is about. Under the lock I take a snapshot with `_threads_.ToArray(typeof(IBasicThread))`, then walk that array from its last element to its first. That keeps the last-to-first order, and each entry is visited exactly once however the live list changes. `Kill` still runs outside the lock, as the existing comment intends. Threads can still remove themselves without deadlocking against the sweep.

A snapshot can go stale, so before each `Kill` the sweep checks under the lock whether the thread is still in the collection and passes over it if not. This keeps the old loop's habit of only killing threads that are still registered. In the example, the new sweep kills D, then C, then B, and skips A because it has already left. Each thread gets one `Kill` call, and the result reflects the real state. I put the membership check and the snapshot in two small private helpers, one beside `RemoveBasicThread` and one beside `CopyTo`. Each takes the same `SyncRoot` lock as the rest of the class, and KillAll reads as a plain loop. The membership check uses `Contains`, which compares the same way `Remove` does, so "still in the collection" means exactly what removal undoes.

The rest of the behaviour stays. The first `Kill` that returns false still ends the sweep, and the method still ends by checking `_threads_.Count == 0` under the lock. The comment above the loop now describes the snapshot rather than the clamped index, because the old wording would be false. The comment on the failure rule still holds and stays.

Edge cases: an empty collection gives an empty array, the loop never runs, and KillAll returns true as before. A thread added after the snapshot is not visited. That is no loss, since the old cursor only moved downward and could not reach an element appended past it either, unless a clamp happened to land there. If the same thread was registered twice, it appears twice in the snapshot. The second visit kills it again only if one registration is still present, which matches how the old loop treated duplicate entries.

Existing callers keep what they get. With two fakes that remove themselves in `Kill`, KillAll still returns true. With two fakes whose `Kill` fails, the sweep still stops at the first one and KillAll still returns false with `Count` at 2.

A new test should pin the regression down. Register three or four fakes. Make the last one's `Kill` succeed without removing it and fail on any second call. During that `Kill`, remove the first fake from the collection, which can be done synchronously from inside the fake. The test asserts that every other remaining fake had `Kill` called exactly once and that the removed fake had it called not at all. A second test can remove a fake before KillAll runs and confirm it is never killed.

@@ -26,22 +26,16 @@
         /// </summary>
         public bool KillAll()
         {
-            // Threads are visited from the last index down, and the lock is held only to pick one,
-            // so Kill runs without the lock and threads can remove themselves meanwhile.
-            int j = int.MaxValue;
-            while (true)
+            // The threads present when the sweep starts are copied once under the lock and visited
+            // from the last one down. Kill runs without the lock, so threads can remove themselves
+            // meanwhile; each thread is asked to stop at most once, and one that has already left
+            // the collection is passed over.
+            IBasicThread[] threads = TakeSnapshot();
+            for (int j = threads.Length - 1; j >= 0; j--)
             {
-                IBasicThread t = null;
-                lock (_threads_.SyncRoot)
-                {
-                    // If removals shrank the list, the index is clamped to the new last element.
-                    if (j >= _threads_.Count)
-                        j = _threads_.Count - 1;
-                    if (j < 0)
-                        break;
-                    t = _threads_[j] as IBasicThread;
-                    j--;
-                }
+                IBasicThread t = threads[j];
+                if (!IsInCollection(t))
+                    continue;
 
                 // The first thread that fails to stop ends the sweep; the result then reports
                 // whether the collection is empty.
@@ -74,6 +68,15 @@
         }
 
         /// <summary>
+        /// Tells whether a thread is still held by the collection.
+        /// </summary>
+        private bool IsInCollection(IBasicThread basicThread)
+        {
+            lock (_threads_.SyncRoot)
+                return _threads_.Contains(basicThread);
+        }
+
+        /// <summary>
         /// Tell application to display trace line(s).
         /// </summary>
         public void OnDebugTrace(object sender, TextEventArgs e)
@@ -101,6 +104,15 @@
         }
 
         /// <summary>
+        /// Copies the threads into a new array while holding the lock.
+        /// </summary>
+        private IBasicThread[] TakeSnapshot()
+        {
+            lock (_threads_.SyncRoot)
+                return (IBasicThread[])_threads_.ToArray(typeof(IBasicThread));
+        }
+
+        /// <summary>
         /// Callers enumerating or copying should lock this root, because the enumerator and CopyTo
         /// do not lock.
         /// </summary>
